In the smart lighting editor, the up and down arrows move a threshold color only one row per click, so taking a color from the bottom of the list to the top means clicking arrow after arrow. Holding Shift while clicking an arrow should send that color straight to the first or last row, with the colors it passes keeping their order. Plain clicks should behave as they do now.

Both arrow handlers work out the row from the name of the clicked grid, take the neighbour one above or one below as transformIndex, and pass the pair to TransformSelectColor. Nothing in them looks at the keyboard, so a Shift click today is the same as a plain click. Each row has its own arrows, so carrying one color across several rows means chasing it: every click moves it one place, and the next click has to land on the arrow of a different row.

I want Shift to change only the destination. For the up arrow that is row 0, and for the down arrow it is the last index of the current profile's ColorThList. I take the color count and not the number of rows in ColorListPanel, because a row without a stored color has nothing to trade. Keyboard.Modifiers fits because it needs no new control, and the handlers already use MouseButtonEventArgs from the same WPF input namespace.

A single swap between the clicked row and the end row would be shorter, but it would throw the end color into the middle of the scale. I walk the color there with neighbouring swaps through the existing TransformSelectColor instead, so the others slide by one and stay in order. Take five colors A, B, C, D, E and a Shift click on Color4STUp, which parses to index 3. The present lines swap indexes 3 and 2 and give A, B, D, C, E. The new lines swap 3 with 2, 2 with 1 and 1 with 0, and give D, A, B, C, E. Shift on Color2STDown, index 1, gives A, C, D, E, B, where today it gives A, C, B, D, E.

The edge case that matters is a color already at its end. CheckIsDefaultProfileEditor forks a custom copy when the Default profile is being edited, so a Shift click that moves nothing must return before that call, or it would use up a profile for no change. A plain click always has a destination one row away in the arrow's direction, so it never meets that early return and still makes exactly one TransformSelectColor call with the same two indexes. The check on ProfileCountFullGrid stays in front of the move, so a reached profile limit blocks the long move just as it blocks a swap. TransformSelectColor probably stores the mode and announces a change on every call, so listeners would hear several notifications for one long move; with a list this short I accept that.

A test should pin both examples above, a plain click still moving one row, and Shift on the first row's up arrow with Default selected leaving the profile list untouched. It should also cover a Shift move on Default, where the new copy takes the reordered colors and Default keeps its own. It still has to be checked by hand how the color editor looks when the highlighted row's color moves away, though a plain swap probably raises the same question already.

@@ -571,8 +571,8 @@
         }
         /// <summary>
         /// The row comes from the sender's name: "Color3STUp" becomes "3", then index 2, swapped
-        /// with index 1. A name that doesn't parse to a number throws, and the catch posts the
-        /// error.
+        /// with index 1, or moved up to index 0 while Shift is held. A name that doesn't parse to a
+        /// number throws, and the catch posts the error.
         /// </summary>
         private void UpArrow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -580,35 +580,55 @@
             {
                 //get select index first
                 int selectIndex = int.Parse(((Grid)sender).Name.Replace("Color", "").Replace("STUp", "")) - 1;
-                int transformIndex = selectIndex - 1;
-                // On the Default profile this forks a custom copy first, so the swap lands in the
-                // copy; if the limit is reached the warning grid shows and the swap is skipped.
+                int transformIndex = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 0 : selectIndex - 1;
+                // Already at the top: return before the Default profile is forked for nothing.
+                if (transformIndex >= selectIndex)
+                    return;
+                // On the Default profile this forks a custom copy first, so the move lands in the
+                // copy; if the limit is reached the warning grid shows and the move is skipped.
                 CheckIsDefaultProfileEditor();
                 //確認是不是和最高剖面一模一樣
                 if (ProfileCountFullGrid.Visibility != Visibility.Visible)
                 {
-                    TransformSelectColor(selectIndex, transformIndex);
-                }
-            }
-            catch (Exception exc) { GlobalMessageQueue.PostMessage(exc.StackTrace, MessageType.Error); }
-        }
-        /// <summary>
-        /// Same parsing for the down arrow: "Color3STDown" gives index 2, swapped with index 3.
+                    MoveSelectColor(selectIndex, transformIndex);
+                }
+            }
+            catch (Exception exc) { GlobalMessageQueue.PostMessage(exc.StackTrace, MessageType.Error); }
+        }
+        /// <summary>
+        /// Same parsing for the down arrow: "Color3STDown" gives index 2, swapped with index 3, or
+        /// moved down to the last color while Shift is held.
         /// </summary>
         private void DownArrow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 int selectIndex = int.Parse(((Grid)sender).Name.Replace("Color", "").Replace("STDown", "")) - 1;
-                int transformIndex = selectIndex + 1;
+                int lastIndex = CurrentUiSettings.CurrentSelectMode.ProfileInfoList[CurrentUiSettings.CurrentSelectMode.ProfileIndex].ColorThList.Count - 1;
+                int transformIndex = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? lastIndex : selectIndex + 1;
+                // Already at the bottom: return before the Default profile is forked for nothing.
+                if (transformIndex <= selectIndex)
+                    return;
                 CheckIsDefaultProfileEditor();
                 //確認是不是和最高剖面一模一樣
                 if (ProfileCountFullGrid.Visibility != Visibility.Visible)
                 {
-                    TransformSelectColor(selectIndex, transformIndex);
-                }
-            }
-            catch (Exception exc) { GlobalMessageQueue.PostMessage(exc.StackTrace, MessageType.Error); }
+                    MoveSelectColor(selectIndex, transformIndex);
+                }
+            }
+            catch (Exception exc) { GlobalMessageQueue.PostMessage(exc.StackTrace, MessageType.Error); }
+        }
+        /// <summary>
+        /// Carries one color to targetIndex by swapping neighbouring rows, so the colors it passes
+        /// keep their order; a target one row away is a single swap.
+        /// </summary>
+        private void MoveSelectColor(int selectColorIndex, int targetIndex)
+        {
+            int step = targetIndex > selectColorIndex ? 1 : -1;
+            for (int i = selectColorIndex; i != targetIndex; i += step)
+            {
+                TransformSelectColor(i, i + step);
+            }
         }
 
         /// <summary>
